Once a sample image is previewed, the export layout preview no longer shows where the active region is. Without a sample, the region is filled dark grey. With a sample, the image is stretched over the whole frame and covers that area, so only the braces outside the frame hint at the region's size. Users checking what part of a camera picture ends up in the active area cannot see it. Please add an opt-in way to outline the active region on top of the preview, with a configurable colour. The preview must look exactly as it does today unless the option is switched on.

Today OnPaint works out two rectangles from the control's current size: containerBounds for the scaled output frame and activeBounds for the scaled active region. Both are centred on the control. The active region is only ever shown as a fill. When previewSample is null, the frame is painted LightGray and the region DarkGray on top. When a sample exists, no placeholder is painted. Near the end of the try block, DrawImage stretches previewSample.Image over containerBounds, and whenever the region lies within the frame, that image covers activeBounds completely.

So the diagram loses the region at the very moment it would be most useful. Before a sample arrives, a grey box shows the region. Once real footage is there, the user only sees the Down brace under the frame and the Right brace beside it, each with its number, and has to picture the rectangle in their head. Nothing in the control marks the region over the picture.

I want an optional outline drawn after the image, so it sits above everything the diagram paints. Drawing it after the DrawImage call is the only order that works. If I drew it where the DarkGray fill happens, the image would paint over it just like it paints over the fill. I also considered moving the image earlier, before the labels, and drawing the grey fill semi-transparently over it. That would change how every existing preview looks, and it would muddy the picture the user is trying to judge. A thin dashed line keeps the image readable and still makes the edges obvious.

The outline has to be opt-in. The diagram is on screen already through the layoutView field of the configuration view, which only calls Preview(previewSample, 0). If the outline appeared by default, that screen would change without anyone asking. So I add a ShowActiveRegionOutline property, false by default and marked with DefaultValue(false) so the designer does not serialise it. I also add an ActiveRegionOutlineColor property that defaults to Red, with a matching DefaultValue(typeof(Color), "Red"). Users set these two by name in the designer or in code, so their names matter. Category and Description attributes come from System.ComponentModel, which the file already imports.

Both setters call Invalidate, but only when the value actually changes. I use Invalidate rather than Refresh on purpose. Preview calls Refresh because it wants the new sample on screen before it returns. A property flip has no such need and can wait for the next paint message. Every geometry value is recomputed in OnPaint anyway, so the setters only need to store the flag or colour.

The drawing reuses activeBounds exactly as OnPaint already computes it: the region's Width and Height scaled by overallRatio and centred on the control, with X and Y ignored. I keep that centring rather than honouring the region's offset. The outline must agree with the DarkGray placeholder and with the braces, which all use the same bounds, or the diagram would contradict itself. I extend the existing comment on that calculation to say the outline shares those bounds. I also extend the header comment to mention the new option.

There is a GDI+ detail to handle. Graphics.DrawRectangle with a one-pixel pen covers one pixel more in each direction than the width and height it is given. So I pass activeBounds.Width - 1 and activeBounds.Height - 1 to keep the line on the region's own pixels. The pen uses DashStyle.Dash, which lives in System.Drawing.Drawing2D, so that namespace becomes a new using. The pen goes in a using block so it is released even if DrawRectangle throws. Any exception still falls to the existing catch, which fills the control LightBlue as before.

Here is a worked example. Take a 400 by 300 control with textHeight 12, a 640 by 480 frame and a 320 by 240 active region. The scale is 0.525, as the existing comment works out. The frame is drawn at (32, 24) with size 336 by 252. The region scales to 168 by 126, so it sits at left (400 - 168) / 2 = 116 and top (300 - 126) / 2 = 87. Today, with a sample, the pixels from 116 to 283 across and 87 to 212 down are pure image, and nothing marks them. With the option on, a dashed red rectangle is drawn at (116, 87) with width 167 and height 125, tracing exactly those pixels. With the option off, the output is identical to the present one.

Second example: the same control with a layout whose ActiveRegion is empty. activeBounds stays Rectangle.Empty. The outline is skipped because the check on !layout.ActiveRegion.IsEmpty fails, so turning the option on changes nothing. I also check that activeBounds has a positive width and height. A tiny region can round to zero after scaling while the ActiveRegion itself is not empty, and there is no point drawing a degenerate line then.

Some edge cases draw in a way that may look odd but are correct. A region larger than the frame gets a centred outline that extends past the frame and over the braces. That is what the region's braces already imply, so I leave it. Without a sample and with the option on, the outline also traces the DarkGray placeholder. That is harmless and keeps the option's behaviour independent of whether a sample exists. The outline is drawn before base.OnPaint, so Paint event handlers still draw on top, as the existing comment there says.

A test should pin down a few things. ShowActiveRegionOutline starts false and ActiveRegionOutlineColor starts Red. Setting either property to its current value does not force a repaint. In a rendering test, the control can be sized to 400 by 300 and given a layout with a 640 by 480 container and a 320 by 240 region, then rendered with DrawToBitmap. The pixel at (116, 87) should be the outline colour when the option is on, and should match a render with the option off in every other respect. The existing flow test, which finds the single ExportLayoutPreview in the configuration view, probably needs no change, since nothing it relies on moves.

@@ -4,11 +4,14 @@
  * markers with size labels along the edges. Once Preview has been given a sample, the control also
  * draws that sample as the layout transforms it. Preview stores the transformed sample and forces
  * an immediate repaint. OnPaint recomputes all geometry from the control's current size on each
- * paint, so only the layout and the last sample are kept between paints.
+ * paint, so only the layout and the last sample are kept between paints. When
+ * ShowActiveRegionOutline is set, the active region is also traced with a dashed line in
+ * ActiveRegionOutlineColor on top of everything else, so it stays visible over a sample image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Welteria.LandaTor.Export.Layouts;
 using Welteria.CCTVModel;
@@ -27,6 +30,15 @@
         /// base.OnPaint.
         /// </summary>
         IExportLayout layout;
+        /// <summary>
+        /// Backing field for ShowActiveRegionOutline. It is off by default, so the diagram looks as
+        /// it always has until a caller asks for the outline.
+        /// </summary>
+        private bool showActiveRegionOutline = false;
+        /// <summary>
+        /// Backing field for ActiveRegionOutlineColor.
+        /// </summary>
+        private Color activeRegionOutlineColor = Color.Red;
         private System.ComponentModel.IContainer components;
 
         public ExportLayoutPreview(IExportLayout layout)
@@ -37,6 +49,46 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             this.layout = layout;
+        }
+
+        /// <summary>
+        /// When true, OnPaint draws a dashed outline around the active region after everything
+        /// else, so the region can be seen on top of the preview image. It has no effect when the
+        /// layout has no active region.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws a dashed outline around the active region on top of the preview.")]
+        public bool ShowActiveRegionOutline
+        {
+            get { return showActiveRegionOutline; }
+            set
+            {
+                if (showActiveRegionOutline != value)
+                {
+                    showActiveRegionOutline = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the active region outline. Changing it repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        [Category("Appearance")]
+        [Description("The colour of the active region outline.")]
+        public Color ActiveRegionOutlineColor
+        {
+            get { return activeRegionOutlineColor; }
+            set
+            {
+                if (activeRegionOutlineColor != value)
+                {
+                    activeRegionOutlineColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +233,8 @@
                 {
                     // Only the active region's Width and Height are used, scaled by the same
                     // ratio. The region is centred on the control like the frame, so the two share
-                    // a centre whatever the region's X and Y.
+                    // a centre whatever the region's X and Y. The optional outline traces these
+                    // same bounds.
                     SizeF activeSize = new SizeF(layout.ActiveRegion.Width * overallRatio, layout.ActiveRegion.Height * overallRatio);
                     left = (this.Width - (int)Math.Round(activeSize.Width)) / 2;
                     top = (this.Height - (int)Math.Round(activeSize.Height)) / 2;
@@ -280,6 +333,17 @@
                     // there is a sample, no grey placeholder is drawn beneath it.
                     e.Graphics.DrawImage(previewSample.Image, containerBounds);
                 }
+                if (showActiveRegionOutline && !layout.ActiveRegion.IsEmpty && activeBounds.Width > 0 && activeBounds.Height > 0)
+                {
+                    // Drawn last so it sits over the image. DrawRectangle covers one pixel more
+                    // than the size it is given, so the size is reduced by one to keep the
+                    // outline on the pixels of activeBounds.
+                    using (Pen outlinePen = new Pen(activeRegionOutlineColor))
+                    {
+                        outlinePen.DashStyle = DashStyle.Dash;
+                        e.Graphics.DrawRectangle(outlinePen, activeBounds.Left, activeBounds.Top, activeBounds.Width - 1, activeBounds.Height - 1);
+                    }
+                }
                 textFont.Dispose();
                 centered.Dispose();
                 rotated.Dispose();
